Saving a long list of member SMS rows is needlessly slow. The list version of Add sends one insert per row, so a mailing to thousands of members costs thousands of round trips while a transaction stays open, and it also drops and reopens its connection after every 1000 rows. The bulk save should need far fewer statements and keep one connection throughout. Rows must still be committed in groups of at most 1000, a null mobile must still be stored as an empty string, and errors must still reach the caller. An empty list should start no transaction.

The list version of Add walks the list with j and, for every element, builds three parameters and calls MySqlHelperUtil.ExecuteNonQuery with an insert that carries exactly one row. The statement text never changes, yet it is assigned again on each pass. The number of statements therefore equals the number of rows, and every one of them waits for the server's answer before the next can go out. For a table that links one message to many members, long lists are probably the normal case rather than the exception.

There is a second cost around the commit. Whenever i reaches 1000 the code commits, closes the connection, opens it again and begins a new transaction. Nothing in those lines needs a fresh connection: a MySQL connection can run one transaction after another. Pooling probably softens the price of the close and open, but the step still adds work and another point at which a long save can fail halfway through.

The counters also make the control flow harder to follow than the job deserves. i counts rows since the last commit, j is the position in the list, and a separate condition on the last element handles the remainder. When the length is an exact multiple of 1000, the full-batch branch begins another transaction that never receives a row. It is harmless, but it shows that the commit logic is driven by row counting rather than by groups.

What I want is a loop over groups. The outer loop steps through the list by 1000, works out where the group ends, begins a transaction, writes the group, commits and disposes the transaction. The end is the smaller of start plus 1000 and the list length, so a short last group needs no branch of its own, and a transaction is only begun when there is at least one row to put in it.

Inside a group I send multi-row inserts. MySQL accepts several value tuples after one values keyword, and the client library already handles named parameters, so I number them per row: @MemberID0, @SmsID0, @MemberMobile0, then the same with 1, and so on. The values stay in parameters, with the types and sizes they have today, and the text only ever gains generated names. A private helper, InsertRows, builds one such statement for a slice of the list and runs it on the transaction it is given.

The simplest arrangement would be one statement per transaction, up to 1000 rows at once. I prefer a separate, smaller limit of 200. A mobile may be up to 255 characters, and in a multibyte character set 1000 such values can come to about a megabyte, which is uncomfortably close to the packet limit some servers are configured with. At 200 rows the same worst case is roughly a fifth of that. The gain from going beyond 200 is small, because most of the round trips are already gone.

I also consider LOAD DATA through the library's bulk loader, and reject it. It wants a file or stream and depends on server and client settings that this method does not depend on today. Preparing the one-row insert once and reusing it would save some parsing but leave the round trips exactly as they are, and the round trips are the problem. Multi-row inserts use the same helper call that the method already makes, with a longer text and a longer parameter array.

Take a list of 2500 rows. Today that is 2500 insert calls and three commits, at j = 999, j = 1999 and j = 2499, with the connection closed and reopened after the first two. With the new loop start takes the values 0, 1000 and 2000. The first two groups each send five inserts of 200 rows, and the last sends inserts of 200, 200 and 100. That makes 13 inserts and the same three commits, all on one connection.

Take 2000 rows as the boundary case. The present code makes 2000 insert calls, commits at j = 999 and j = 1999, and after the second commit reopens the connection and begins a third transaction; i is then 0, so the remainder branch is skipped and that transaction stays empty. The new code runs two groups of five inserts, commits twice, and stops because start reaches 2000, which is no longer below the count.

What a failure leaves behind should not change. If the row at index 1500 is rejected, the first 1000 rows are already committed in both versions. Today the rows from 1000 up to 1499 have been sent in the open transaction when the error comes. In the new loop the statement covering 1400 to 1599 fails, with 1000 to 1399 already sent in the same transaction. The catch block probably rolls back whatever is open, and as the group boundaries are unchanged, so is the set of surviving rows.

The transaction variable now starts as null and is set back to null after each commit, so the error handling and cleanup must cope with that. The finally block closes the connection directly instead of reaching it through trans.Connection, which is simpler and does not depend on what a finished transaction reports as its connection. It then disposes the transaction only if one is still held. I keep the close before the dispose, as today. The catch block has to tolerate a null transaction too, which probably holds but is worth checking.

Two small differences follow from where the transaction begins. An empty list still opens and closes a connection, but no longer begins a transaction for nothing. A failure to begin the first transaction now happens inside the try, so it passes through the catch block and the connection is closed by the finally block; at present it escapes before either applies. A null list still fails on list.Count inside the try, as it does now.

The detail most easily lost in moving the row code is the null mobile. The current line turns null into string.Empty before it reaches the parameter, and the helper must do precisely that for each row. The two ids are passed through untouched. Row order is kept too, since slices are taken from front to back and tuples are appended in list order, so ids handed out by the table should probably still rise with the position in the list.

A test against a scratch database should pin the edges: 0, 1, 200, 201, 1000, 1001 and 2500 rows, each time comparing the stored rows with the list, so that a slip at either limit shows as a missing or doubled row. One row with a null mobile should read back as an empty string. A further case should place an unacceptable row after the first 1000 and check that exactly those 1000 remain and that the exception arrives at the caller. The comment at the head of the file describes the batching, so it needs the smaller limit as well.

@@ -3,7 +3,8 @@
  * mobile number, and maps rows to HisMemberSMSInfo through DataRowToModel. Single-row writes on
  * the shared connection string run while holding the lock object from
  * DbAccess.GetMySqlWriteLock_MainDB. The list overload of Add instead opens its own connection and
- * commits in transactions of up to 1000 rows, and the transaction overload leaves commit to its
+ * commits in transactions of up to 1000 rows, each written as multi-row inserts of up to 200 rows,
+ * and the transaction overload leaves commit to its
  * caller. GetListByCondition joins these rows to the SMS table to list one member's messages,
  * newest first.
  */
@@ -28,6 +29,17 @@
 		/// </summary>
 		private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Most rows the list overload of Add commits in one transaction.
+		/// </summary>
+		private const int RowsPerTransaction = 1000;
+
+		/// <summary>
+		/// Most rows sent in one insert statement; kept well below RowsPerTransaction so that long
+		/// mobile values do not push a statement towards the server's packet limit.
+		/// </summary>
+		private const int RowsPerInsert = 200;
+
 		public HisMemberSMS()
 		{}
 		#region  BasicMethod
@@ -93,53 +105,27 @@
         /// </summary>
         public void Add(List<HisMemberSMSInfo> list)
         {
-            // i counts rows in the current transaction while j walks the list; i goes back to 0
-            // after each batch commit.
-            int i = 0;
-            string strSql = string.Empty;
+            // The list is written in groups of up to RowsPerTransaction rows, one transaction per
+            // group, all on the same connection.
             // Opens its own connection and takes no write lock, unlike the single-row Add.
             MySqlConnection conn = new MySqlConnection(DbAccess.BelrariaConnString);
             conn.Open();
-            MySqlTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-            try
-            {
-                for (int j = 0; j < list.Count; j++)
+            MySqlTransaction trans = null;
+            try
+            {
+                for (int start = 0; start < list.Count; start += RowsPerTransaction)
                 {
-                    i++;
-                    strSql = "Insert into hismembersms(memberid,smsid,membermobile) values (@MemberID,@SmsID,@MemberMobile)";
-                    MySqlParameter[] parameters = {
-                        new MySqlParameter("@MemberID", MySqlDbType.Int32,10),
-                        new MySqlParameter("@SmsID", MySqlDbType.Int32,10),
-                        new MySqlParameter("@MemberMobile", MySqlDbType.String,255)};
-                    parameters[0].Value = list[j].MemberID;
-                    parameters[1].Value = list[j].SmsID;
-                    // A null mobile is stored as an empty string here, while the single-row Add
-                    // passes the value through unchanged.
-                    parameters[2].Value = list[j].MemberMobile ?? string.Empty;
-                    MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql, parameters);
-                    // Every 1000th row commits the batch, then the connection is closed, reopened
-                    // and a new transaction begun; batches committed this way stay written even if
-                    // a later row fails.
-                    if (i % 1000 == 0)
+                    // The last group may be shorter. Example: 2500 rows commit as 1000, 1000, 500.
+                    int end = Math.Min(start + RowsPerTransaction, list.Count);
+                    trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                    for (int first = start; first < end; first += RowsPerInsert)
                     {
-                        if (trans.Connection.State != ConnectionState.Open) { trans.Connection.Open(); }
-                        trans.Commit();
-                        conn.Close();
-                        conn.Open();
-                        trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                        i = 0;
+                        InsertRows(trans, list, first, Math.Min(RowsPerInsert, end - first));
                     }
-                    //将不足1000条的剩余数据写入数据库
-                    if ((i > 0) && (j == (list.Count - 1)))
-                    {
-                        // Reached only on the last element when rows remain since the last commit.
-                        // Example: 2500 rows commit at j = 999 and j = 1999, then here at j = 2499
-                        // with i = 500; with 2000 rows the last batch commits at j = 1999, i is 0,
-                        // and this is skipped.
-                        if (trans.Connection.State != ConnectionState.Open) { trans.Connection.Open(); }
-                        trans.Commit();
-                        if (trans != null && trans.Connection != null && trans.Connection.State != ConnectionState.Closed) { trans.Connection.Close(); }
-                    }
+                    // Groups committed here stay written even if a later row fails.
+                    trans.Commit();
+                    trans.Dispose();
+                    trans = null;
                 }
             }
             catch (Exception ex)
@@ -152,10 +138,10 @@
             }
             finally
             {
-                // Runs on every exit. For an empty list the loop never runs, so nothing is
-                // committed and the transaction begun above is only closed and disposed.
-                if (trans != null && trans.Connection != null && trans.Connection.State != ConnectionState.Closed) { trans.Connection.Close(); }
-                trans.Dispose();
+                // Runs on every exit. trans is still set only when a group failed; for an empty
+                // list no transaction was begun and only the connection is closed.
+                conn.Close();
+                if (trans != null) { trans.Dispose(); }
             }
         }
 		/// <summary>
@@ -189,6 +175,36 @@
                 Logger.Error(ex.Message);
                 throw ex;
             }
+		}
+		/// <summary>
+		/// 在指定事务中用一条语句插入多行数据
+		/// </summary>
+		private static void InsertRows(MySqlTransaction trans, List<HisMemberSMSInfo> list, int first, int count)
+		{
+			// Writes count rows of the list, starting at index first, with one insert; each row
+			// gets its own parameters, numbered from 0. The caller commits or rolls back.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into hismembersms(MemberID,SmsID,MemberMobile) values ");
+			MySqlParameter[] parameters = new MySqlParameter[count * 3];
+			int i = 0;
+			for (int n = 0; n < count; n++)
+			{
+				HisMemberSMSInfo model = list[first + n];
+				if (n > 0)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append("(@MemberID" + n + ",@SmsID" + n + ",@MemberMobile" + n + ")");
+				parameters[i] = new MySqlParameter("@MemberID" + n, MySqlDbType.Int32,10);
+				parameters[i++].Value = model.MemberID;
+				parameters[i] = new MySqlParameter("@SmsID" + n, MySqlDbType.Int32,10);
+				parameters[i++].Value = model.SmsID;
+				// A null mobile is stored as an empty string here, while the single-row Add
+				// passes the value through unchanged.
+				parameters[i] = new MySqlParameter("@MemberMobile" + n, MySqlDbType.String,255);
+				parameters[i++].Value = model.MemberMobile ?? string.Empty;
+			}
+			MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
